The simulated broker considers every order on the very next slice, however soon that slice comes. On fine-grained data, this lets a strategy trade faster than any real order could reach the market, which flatters its results. Let a backtest give the broker an order latency, so an order cannot trigger or fill until that time has passed. Negative latencies should be refused. Without a latency, results must stay as they are.

ProcessSlice applies the queued cancels and modifies, then its loop passes each working order straight to TryFill. Nothing there looks at how long ago the order was submitted, so the only delay an order ever sees is the gap to the next slice. With daily or hourly data that gap is already generous. With slices a second apart, it means an order reaches the market within a second, and the constructor, which takes only a fill model and a commission model, offers no way to say otherwise.

I want the latency to be a TimeSpan on the provider, not a number of slices, because a slice count would mean something different at each data resolution, while a duration describes the same broker everywhere. It also doesn't belong in the fill model: a fill model prices an order, whereas this decides whether the order has arrived at all. Market and stop orders need the same treatment as limits, so the test goes in the loop, ahead of TryFill. The working entry already carries a Submitted time, which should be the time of the slice the order was placed on, so comparing it with now is enough.

Where the check sits matters. It has to come before both TryFill and the assignment of Matched. Skipping ahead of TryFill keeps a stop from triggering on prices the broker hasn't been exposed to yet. Skipping ahead of Matched keeps a limit in transit from counting as one that has rested, which the class summary says fills at its own limit; its first real match should still be priced by the fill model. Cancels and modifies are applied before the loop, so they keep taking effect at the next slice, and a cancelled order in transit is gone before it can arrive. Delaying those as well is a separate question, and I leave it out but say so in the constructor's documentation.

Take an order submitted at 09:30:00 with slices every minute. Today it is matched at 09:31:00. With a latency of 90 seconds, 60 seconds have passed at 09:31:00, so it is skipped, and at 09:32:00, after 120 seconds, it is matched for the first time. With a latency of exactly 60 seconds it is matched at 09:31:00, since the wait is over once the full latency has elapsed. With zero, the elapsed time is never below the latency as long as slices move forward, so every order is matched as now.

The engine constructs the provider with just the two models, so the new argument is optional and defaults to zero. A negative value has no meaning and throws ArgumentOutOfRangeException. Two summaries, the class's and the one on ProcessSlice, claim more than will be true and need rewording. Tests should pin the 90-second and exact 60-second cases, a stop whose trigger is touched only while in transit and so stays untriggered, a limit in transit that still gets the fill model's price on arrival, and the default matching on the next slice. An order placed before the first slice still has to be checked, as its submission time probably isn't a real one.

@@ -8,7 +8,8 @@
 namespace ElsaLor.Backtesting.Execution;
 
 /// <summary>
-/// The backtest's broker. An order is first matched on the slice after it was submitted: a
+/// The backtest's broker. An order is first matched on the slice after it was submitted or,
+/// when the broker is given a latency, on the first later slice at least that long after: a
 /// market order crosses the spread, a limit order fills where the fill model prices it, and a
 /// limit that has already rested a slice fills at its own limit. A stop or stop-limit fills
 /// nothing until the legs' mid net, signed and scaled as the order's net, is at or above its
@@ -23,12 +24,23 @@
     private readonly ICommissionModel _commission;
     private readonly List<Working> _working = new();
     private readonly List<(Guid OrderId, decimal? NewNetLimit)> _pending = new();
+    private readonly TimeSpan _latency;
     private DateTimeOffset _now;
 
-    public SimulatedExecutionProvider(IFillModel fill, ICommissionModel commission)
-    {
+    /// <summary>
+    /// A broker that prices fills with <paramref name="fill"/> and charges them with
+    /// <paramref name="commission"/>. No order fills, and no stop triggers, on a slice less than
+    /// <paramref name="latency"/> after the order was submitted; by default there is no such
+    /// wait. Cancels and modifies are not held back by it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="latency"/> is negative.</exception>
+    public SimulatedExecutionProvider(IFillModel fill, ICommissionModel commission, TimeSpan latency = default)
+    {
+        if (latency < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(latency), latency, "The order latency cannot be negative.");
         _fill = fill;
         _commission = commission;
+        _latency = latency;
     }
 
     /// <inheritdoc />
@@ -74,8 +86,8 @@
     public IReadOnlyList<OrderTicket> GetOpenOrders() => _working.Select(w => w.Ticket).ToList();
 
     /// <summary>
-    /// Applies the queued cancels and modifies, then matches every working order against
-    /// <paramref name="market"/>, in submission order.
+    /// Applies the queued cancels and modifies, then matches every working order whose latency
+    /// has passed against <paramref name="market"/>, in submission order.
     /// </summary>
     public void ProcessSlice(IMarketPrices market, DateTimeOffset now)
     {
@@ -83,6 +95,8 @@
         foreach (var working in _working.ToList())
         {
             if (!_working.Contains(working)) continue;
+            // Still on its way to the market: it neither triggers nor counts as having rested.
+            if (now - working.Submitted < _latency) continue;
             var quote = TryFill(working, market);
             working.Matched = true;
             if (quote is null) continue;
